The dinner level's flow has no idea which step it is in. Every entry point runs whenever it is called. Some cases that follow from this:

- A second end request during the one-second fade runs a second transition.
- A repeated end of the level raises the unlock, counts the completion again, replays the sound and particles, and opens a second present popup.
- A late storyboard close can start the module a second time.

Wanted: the level tracks its current step and ignores requests that arrive in the wrong step, with a warning. Each transition and the completion must then run exactly once, and other code must be able to read the current step.

Right now the manager is a chain of public methods with nothing to hold the flow together. OnLoadingRemoved shows the storyboard. Its close listener shows the scene lock or calls OnModuleStart. OnModuleStart subscribes a lambda to storyController.OnPreloaded and starts preloading. From there OnStoryStart, OnViewStart, OnStoryEnd and OnViewEnd pass control back and forth on storyController.nextStep, and OnModuleEnd starts the ShowLevelComplete coroutine. None of these methods checks whether the call makes sense at that moment, and the manager records nowhere which step is active.

The fade variants make this concrete. OnViewEnd(true) hands the actual switch to BlockLayer.TransitionFade as a callback of a one-second black transition, and returns straight away. Suppose the view or story controller asks for the end again during that second, for example because a tool finishes twice or a button is tapped again. A second fade then starts, and both callbacks run OnViewEnd(). If nextStep is anything but SECOND, that means two calls to OnModuleEnd and two coroutines.

Take currentLevel 5 and a stored unlock level of 5. Under the present lines, the first coroutine sees 5 < 6, writes 6 into SharedData["UnlockedMap"] and calls SetMapLevel(6). The second coroutine sees 6 < 6 as false and skips the unlock. Even so, both coroutines call SaveLvCompleteCount, play "UI/MagicWand", play levelfinishParticle and show and remove BlockLayer2. Each one, after its two-second wait, reaches OnShowLevelComplete, so two PresentPopup windows open. The completion count is saved data, so it ends up one too high. Under the new lines the second OnViewEnd(true) finds the flow already in the switching step, logs a warning and returns. One fade, one completion and one popup follow.

The same weakness sits at the start. OnModuleStart subscribes a fresh lambda to OnPreloaded on every call. If it ran twice, say from a storyboard close listener that fires again or from a debug path, preloading would start twice. The second lambda would call storyController.Init and OnStoryStart again. The storyboard's close listener itself has no idea whether the module is already running.

My answer is an explicit phase inside the manager. A public enum, ELevelPhase, has the values:

- Loading
- StoryBoard
- SceneLock
- Preloading
- Story
- View
- Switching (the gap between an end request and the next step, which covers the running fade)
- Completing
- Completed

A private field starts at Loading, and a read-only Phase property exposes it. The property is the one thing outside code can use: a controller can tell whether the level is still running without guessing from its own state.

A simple boolean such as "completed" is the obvious alternative, but it only covers the last symptom. The double fade needs to know that a view is being left. The double module start needs to know that the flow is past the pre-module steps. The storyboard listener needs to know that the storyboard step is still current. One phase value answers all of these and costs no more than three separate flags, which could contradict each other.

The entry points then check the phase:

- OnLoadingRemoved runs only from Loading.
- Before it shows the storyboard it moves to StoryBoard.
- The close listener returns with a warning unless the phase is still StoryBoard.
- Before ShowSceneLock the phase becomes SceneLock.
- OnModuleStart accepts only Loading (the NO_STORY_BOARD path), StoryBoard or SceneLock.
- On the preloading path OnModuleStart sets Preloading before BlockLayer.Show. Because it can now run only once per level, the lambda is attached only once, and I keep it as it is rather than turning it into a named handler.

For the story and view hand-off, I move the two switch statements into private ContinueAfterStory and ContinueAfterView methods. Their bodies stay as they are. The public OnStoryEnd() and OnViewEnd() first call LeavePhase with Story or View respectively. LeavePhase checks that the current phase is the expected one, sets Switching and returns true. Otherwise it warns and returns false without changing anything.

The fade overloads do the same check before they start the transition. Their callbacks call the Continue methods directly instead of the public no-argument versions, because those would now reject the call: by then the phase is Switching. This ordering is the point of the change. The phase leaves View the moment the first end request arrives, not when the fade finishes, so a second request during the fade is refused.

OnStoryStart and OnViewStart set Story and View. They are reached from the preload handler, from ContinueAfterStory or ContinueAfterView, and from OnModuleStart under NO_STORY. Since they are public, I do not tie them to one exact predecessor. They refuse only once the level is ending, meaning Completing or Completed, so no story or view can reopen under the completion popup.

OnModuleEnd refuses in the same two phases and otherwise sets Completing before it starts the coroutine. OnShowLevelComplete sets Completed. The end storyboard path in ShowLevelComplete, the showStoryBoardEnd reset and the unlock logic stay exactly as they are.

A second example, the normal two-part level. The preload handler removes the block layer, calls Init and OnStoryStart, and the phase goes from Preloading to Story. The story controller calls OnStoryEnd(). Today that switches on nextStep. Under the new lines the phase first becomes Switching. If nextStep is SECOND, OnViewStart runs, exactly as today, and the phase becomes View. When the UI controller calls OnViewEnd(), the phase goes through Switching again. Since nextStep is then presumably no longer SECOND, OnModuleEnd moves the level to Completing. The visible behaviour of a well-behaved run is unchanged; only the bookkeeping is new.

Two risks remain. First, the story controller calls Manager.OnStoryEnd() and the UI controller calls Manager.OnViewEnd(). These probably happen only while their own step is active, but the UI controller's call still has to be checked against showMenuInStoryView. If the kit menu can end the view while the story is showing, that call is now ignored with a warning instead of acting. Second, OnPreloaded keeps its lambda. If the story controller raises it a second time, OnStoryStart would run again while the phase is Story; the phase check does not cover that case, and I leave it to the controller.

The warning goes through Debug.LogWarning with the caller name and the current phase, in the same spirit as the existing Debug.Log calls. A refused call then shows up clearly instead of disappearing. I also update the file header and the comments on the fade overload, the preload handler and OnModuleEnd, because they describe behaviour that changes.

A test should pin down these cases:

- Calling OnViewEnd(true) twice before the fade callback runs leads to a single OnModuleEnd, a single SaveLvCompleteCount and a single PresentPopup.
- A second OnModuleEnd after the first leaves the phase at Completing or Completed and starts no coroutine.
- A storyboard close after OnModuleStart does not start the module again.
- OnStoryStart is ignored once the phase is Completing.
- Phase reads Story, View and Completed at the matching points of a normal two-part run.

@@ -4,7 +4,10 @@
  * and finally starts the module. Story and view phases hand off to each other through
  * storyController.nextStep: SECOND switches to the other phase, and any other value ends the
  * level. Ending the level raises the unlocked map level, plays effects, may show an end
- * storyboard, then opens a present popup or returns to the map.
+ * storyboard, then opens a present popup or returns to the map. The manager records which step
+ * the flow is in, and a step that is requested in the wrong place (a second end call while a fade
+ * runs, a storyboard close after the module started, a repeated completion) is ignored with a
+ * warning, so each transition and the level completion run once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,35 @@
     /// </summary>
     int currentLevel = 5;
 
+    /// <summary>
+    /// The step of the level flow. Each entry point checks it and ignores calls that arrive in the
+    /// wrong step, so no transition and no completion runs twice.
+    /// </summary>
+    public enum ELevelPhase
+    {
+        Loading,
+        StoryBoard,
+        SceneLock,
+        Preloading,
+        Story,
+        View,
+        // Between a story or view end request and the next step, including a running fade.
+        Switching,
+        Completing,
+        Completed
+    }
+
+    ELevelPhase phase = ELevelPhase.Loading;
+
+    /// <summary>
+    /// The current step of the level flow, for controllers that need to know whether the level is
+    /// still running.
+    /// </summary>
+    public ELevelPhase Phase
+    {
+        get { return phase; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -50,6 +82,12 @@
 
     protected override void OnLoadingRemoved()
     {
+        // The flow starts once. A repeated call would enter the module and show the storyboard again.
+        if (phase != ELevelPhase.Loading)
+        {
+            WarnIgnored("OnLoadingRemoved");
+            return;
+        }
         // 第一关不用锁屏
         if (!GameKit.DEBUG.BUILD_RAW_APK)
         {
@@ -61,16 +99,24 @@
         }
         else
         {
+            phase = ELevelPhase.StoryBoard;
             // The module starts only from the close listener below, so it waits until the
             // storyboard is dismissed.
             StoryBoardPopup.ShowStoryBoard(string.Format("Assets/Preloads/Texture/storyboard/{0}.png", currentLevel),
             "Assets/Preloads/Texture/storyboard/text.png", string.Format("storyboard/{0}", currentLevel), 5f)
             .onCloseEvent.AddListener(() =>
             {
+                // A close that arrives after the flow has left the storyboard step is ignored.
+                if (phase != ELevelPhase.StoryBoard)
+                {
+                    WarnIgnored("StoryBoard close");
+                    return;
+                }
                 // Level 1 skips the scene lock. At higher levels OnModuleStart runs only after the
                 // lock's callback fires.
                 if (currentLevel > 1)
                 {
+                    phase = ELevelPhase.SceneLock;
                     ShowSceneLock(UnlockManager.GetSceneLevelName(currentLevel), () =>
                     {
                         OnModuleStart();
@@ -86,17 +132,26 @@
 
     public void OnModuleStart()
     {
+        // Only the steps before the module may start it. A second start would preload again and
+        // attach another preload handler, so the story would be entered twice.
+        if (phase != ELevelPhase.Loading && phase != ELevelPhase.StoryBoard && phase != ELevelPhase.SceneLock)
+        {
+            WarnIgnored("OnModuleStart");
+            return;
+        }
         if (GameKit.DEBUG.NO_STORY)
         {
             OnViewStart();
         }
         else
         {
+            phase = ELevelPhase.Preloading;
             // Input stays blocked during preloading. The block layer is removed in the OnPreloaded
             // handler, before Init and OnStoryStart.
             BlockLayer.Show("BlockLayer2");
             // The handler is attached before StartPreLoad, so it is in place even if preloading
-            // finishes at once.
+            // finishes at once. The phase check above lets the module start only once, so the
+            // handler is attached only once per level.
             storyController.OnPreloaded += () =>
             {
                 BlockLayer.Remove();
@@ -109,6 +164,12 @@
 
     public void OnStoryStart()
     {
+        if (IsLevelEnding())
+        {
+            WarnIgnored("OnStoryStart");
+            return;
+        }
+        phase = ELevelPhase.Story;
         uiController.OnExit();
         viewController.OnExit();
         storyController.OnEnter();
@@ -116,6 +177,12 @@
 
     public void OnViewStart()
     {
+        if (IsLevelEnding())
+        {
+            WarnIgnored("OnViewStart");
+            return;
+        }
+        phase = ELevelPhase.View;
         storyController.OnExit();
         uiController.OnEnter();
         viewController.OnEnter();
@@ -123,6 +190,15 @@
 
     public void OnStoryEnd()
     {
+        if (!LeavePhase(ELevelPhase.Story, "OnStoryEnd"))
+        {
+            return;
+        }
+        ContinueAfterStory();
+    }
+
+    void ContinueAfterStory()
+    {
         // SECOND means the view phase is still pending. Any other step ends the level.
         switch (storyController.nextStep)
         {
@@ -141,6 +217,15 @@
 
     public void OnViewEnd()
     {
+        if (!LeavePhase(ELevelPhase.View, "OnViewEnd"))
+        {
+            return;
+        }
+        ContinueAfterView();
+    }
+
+    void ContinueAfterView()
+    {
         switch (storyController.nextStep)
         {
             case BaseStoryView.EStoryStep.SECOND:
@@ -158,41 +243,58 @@
 
     /// <summary>
     /// With fade, the switch is passed as the callback of a 1-second black transition instead of
-    /// running immediately.
+    /// running immediately. The view step is left at once, so further end calls made while the
+    /// transition runs are ignored.
     /// </summary>
     public void OnViewEnd(bool fade)
     {
+        if (!LeavePhase(ELevelPhase.View, "OnViewEnd"))
+        {
+            return;
+        }
         if (fade)
         {
             BlockLayer.TransitionFade(Color.black, () =>
             {
-                OnViewEnd();
+                ContinueAfterView();
             }, null, 1f);
         }
         else
         {
-            OnViewEnd();
+            ContinueAfterView();
         }
     }
 
     public void OnStoryEnd(bool fade)
     {
+        if (!LeavePhase(ELevelPhase.Story, "OnStoryEnd"))
+        {
+            return;
+        }
         if (fade)
         {
             BlockLayer.TransitionFade(Color.black, () =>
             {
-                OnStoryEnd();
+                ContinueAfterStory();
             }, null, 1f);
         }
         else
         {
-            OnStoryEnd();
+            ContinueAfterStory();
         }
     }
 
     // level over
     public void OnModuleEnd()
     {
+        // A level completes once. A repeated call would count the completion, play the effects
+        // and open the popup a second time.
+        if (IsLevelEnding())
+        {
+            WarnIgnored("OnModuleEnd");
+            return;
+        }
+        phase = ELevelPhase.Completing;
         // Runs as a coroutine so the 2-second wait inside does not stall the frame.
         StartCoroutine(ShowLevelComplete());
     }
@@ -235,6 +337,7 @@
 
     void OnShowLevelComplete()
     {
+        phase = ELevelPhase.Completed;
         if (showPresentPopup)
         {
             BasePopUp.Show<PresentPopupController>("PresentPopup");
@@ -243,6 +346,35 @@
         {
             uiController.kitMenu.GotoMap();
         }
+    }
+
+    /// <summary>
+    /// True once the level has started completing. No story or view step may start after that.
+    /// </summary>
+    bool IsLevelEnding()
+    {
+        return phase == ELevelPhase.Completing || phase == ELevelPhase.Completed;
+    }
+
+    /// <summary>
+    /// Leaves a story or view step for the switch that follows it. Returns false, and changes
+    /// nothing, when the flow is not in that step, for example because an earlier end call is
+    /// still fading.
+    /// </summary>
+    bool LeavePhase(ELevelPhase expected, string caller)
+    {
+        if (phase != expected)
+        {
+            WarnIgnored(caller);
+            return false;
+        }
+        phase = ELevelPhase.Switching;
+        return true;
+    }
+
+    void WarnIgnored(string caller)
+    {
+        Debug.LogWarning(string.Format("DinnerManager: {0} ignored in phase {1}", caller, phase));
     }
 
     protected override void OnUnlockContents()
